The enemy health bar shows itself whenever health changes and then hides after a fixed 180 updates. Because that delay is counted in frames, it lasts about three seconds at 60 fps but half that at 120 fps and much longer on slow machines. It also cannot be tuned per enemy. Bosses and other important enemies may want their bar shown for the whole fight. Please make the on-screen time after a change a per-bar setting in seconds that behaves the same at any frame rate. Also add a per-bar option to keep the bar visible permanently until the enemy's health reaches zero.

Today `UpdateHealth` enables both sprite renderers, the frame on `transform.parent` and the fill on this object, whenever the incoming ratio differs from the displayed `value`. It then sets `valueChangedTimer = 180`. `Update` decrements that int once per call and hides both renderers once it drops below zero. A separate check hides them when `value <= 0.0f`. The comment already admits the 180 is only "about three seconds at 60 fps", so the real duration depends on frame rate. There is also no way to ask a particular bar to stay up.

I want a float timer driven by `Time.deltaTime` and two public fields on the component. The first is `visibleSeconds`, which defaults to 3.0, matching the current intent at 60 fps. The second is `alwaysVisible`, which defaults to false. The bars are attached from host code through `Add<EnemyHealthBar>(...)`, so public fields with defaults keep those calls compiling and behaving as before. A scene that wants a different duration or a permanent bar can set the fields on the returned component, or in the inspector.

I could keep the int counter and derive a frame count from the seconds, using `Application.targetFrameRate` or an assumed 60. That still breaks whenever the real frame rate differs from the target, which is the problem I am trying to fix. Subtracting `Time.deltaTime` is the direct way to measure wall time per frame. I choose scaled `deltaTime` rather than `unscaledDeltaTime` on purpose. When the game is paused with `timeScale` at 0, the bar simply stays as it is instead of fading out behind a pause screen.

For `alwaysVisible`, I force both renderers on in `Update` rather than only once in `Start`. That way it also works if the flag is switched on later. It also works when the prefab's renderers start disabled and health has not changed yet: at full health the ratio 1 equals the initial `value` of 1, so `UpdateHealth` never enables anything. The existing `value <= 0.0f` check stays after this branch, so a dead enemy's bar is still hidden even with `alwaysVisible` set. The renderers may be switched on and then off within the same `Update`, but only the final state is rendered.

Here is the order within a frame. `UpdateHealth` runs first and may reset the timer to `visibleSeconds`, then the timer is decreased by `deltaTime`, then the hide test runs. With the old lines, a single hit at 120 fps sets the counter to 180, and the bar is hidden after about 181 updates, roughly 1.5 seconds. With the new lines the timer starts at 3.0 and loses about 0.0083 per frame, so the bar disappears after about 3 seconds of game time. At 30 fps the old code kept it for about 6 seconds; the new code keeps it for 3.

A `visibleSeconds` of zero or less means the timer is already negative by the hide test in the same frame. So change-triggered display is effectively switched off, and only `alwaysVisible` can show the bar. I accept that as a meaningful setting rather than clamping it.

The easing through `Helpers.EaseDecel` keeps `val != value` true while the bar glides. The timer is therefore refreshed every frame of the easing, and the visible period is measured from the end of the glide, as before. I keep that behaviour unchanged. The initial value in `Start` becomes `-1.0f`, so a fresh bar without `alwaysVisible` is hidden on its first update, just as the int `-1` did. I also need to update the two comments that speak of frames: the one in `UpdateHealth` about 180 frames and the one in `Update` about counting down once per frame.

A test should pin down three things. First, after a health change the bar remains enabled until roughly `visibleSeconds` of accumulated `deltaTime` has passed, regardless of frame rate. Second, with `alwaysVisible` set, both renderers are enabled at full health with no change at all. Third, at zero health the bar is hidden even when `alwaysVisible` is true.

@@ -5,7 +5,14 @@
 	private SpriteRenderer bar;
 	private Life life;
 	private float value = 1;
-	private int valueChangedTimer;
+	private float visibleTimer;
+	
+	// How long, in seconds, the bar stays on screen after the health changes. It is counted
+	// with the frame's duration, so the delay is the same at any frame rate. Zero or less
+	// means a change alone never shows the bar.
+	public float visibleSeconds = 3.0f;
+	// When set, the bar never fades out on its own; it is only hidden once health reaches 0.
+	public bool alwaysVisible = false;
 
     // Start is called before the first frame update
     public void Start()
@@ -15,7 +22,7 @@
 		// the enemy that owns it.
 		life = transform.parent.parent.GetComponent<Life>();
 		
-		valueChangedTimer = -1;
+		visibleTimer = -1.0f;
     }
 
     // Update is called once per frame
@@ -24,11 +31,15 @@
     	// The ratio is cast to float so that integer division does not truncate it to 0 or 1. For
     	// example, 30/50 gives 0.6.
     	UpdateHealth(life.health/(float)life.maxHealth);
-    	valueChangedTimer--;
+    	visibleTimer -= Time.deltaTime;
     	
-    	// The timer counts down once per frame. Once it goes below zero, both the frame and the
-    	// fill are hidden until health changes again.
-    	if(valueChangedTimer < 0) {
+    	// The timer counts down by the frame's duration in seconds. Once it goes below zero, both
+    	// the frame and the fill are hidden until health changes again, unless alwaysVisible
+    	// keeps them on.
+    	if(alwaysVisible) {
+    		transform.parent.GetComponent<SpriteRenderer>().enabled = true;
+    		GetComponent<SpriteRenderer>().enabled = true;
+    	} else if(visibleTimer < 0.0f) {
     		transform.parent.GetComponent<SpriteRenderer>().enabled = false;
     		GetComponent<SpriteRenderer>().enabled = false;
     	}
@@ -44,8 +55,8 @@
     		transform.parent.GetComponent<SpriteRenderer>().enabled = true;
     		GetComponent<SpriteRenderer>().enabled = true;
     		
-    		// This is 180 frames of visibility after each change, about three seconds at 60 fps.
-    		valueChangedTimer = 180;
+    		// The bar stays visible for visibleSeconds after each change, whatever the frame rate.
+    		visibleTimer = visibleSeconds;
     	}
     	
     	if (val > 100.0f) {
